A single passing fault while one chunk is being sent, such as a dropped connection, a timeout or a busy server, ends the whole upload. For a large backup that throws away everything already sent. Please let an upload ride out short faults by sending the affected chunk again from its start, a few times with growing pauses, before giving up with the last error. Refusals that will not pass by themselves should still fail at once, and cancelling must also work during a pause. Reported progress must never go backwards. It is fine that a lasting outage takes longer to surface.

The loop in UploadChunked treats the stream position as its whole state: it calls WriteToSession, reports the new position, and goes round again until the position reaches the length. Nothing around that call handles an error. Any exception from one chunk leaves the loop and the method, and the comment just after the loop says as much: a failed request throws out before the session is deleted.

That is harsh for this kind of transfer. The summary at the top of the file speaks of a resumable session, with each chunk carrying its own Content-Range, yet the code never uses that to recover. If the fault hits the last chunk of a long backup, every chunk accepted before it is wasted and the caller has to begin again with a new session.

The unit to repeat is the chunk. Repeating all of UploadChunked from outside would be simpler, but it resends the whole file and opens another session, which is the cost I want to avoid. Resuming from the middle of a chunk would need the server to say how much it holds, and these lines do nothing of that sort. Sending the same range again needs no new request type and no new header.

The trap is the stream position. WriteToSession works out its chunk size from source.Position and then reads from the shared stream, so a failure part-way leaves the position somewhere inside the chunk. Simply calling it again would start from there. The retry therefore has to remember where the chunk began and put the stream back before the next attempt.

The 5,000,000-byte file from the existing comment shows this. Its second chunk covers 2097152-4194303. Suppose the connection drops after ten 81,920-byte buffers have been read: the position is then 2,916,352. Today the exception ends the upload there. A naive second call would take the smaller of 2,083,648 and 2,097,152 and send the rest of the file from 2,916,352, leaving a gap the server may never have received. With the rewind, the second attempt starts at 2,097,152 again and covers the same range, and the loop carries on from 4,194,304.

I put this in a separate method, WriteChunkWithRetry, which the loop calls in place of WriteToSession. WriteToSession stays a single request, and the loop keeps its simple contract that one call advances the stream by exactly one chunk. Progress is still reported only after that call returns, so a rewind is never seen by the caller and the reported position cannot fall. The attempt count is local to the call, so each chunk gets its own allowance.

Which failures deserve another attempt matters more than how many attempts there are. Connection, name lookup, send, receive and timeout statuses on a WebException are the usual passing faults. For a ProtocolError I look at the HTTP status: 408, 429, 500, 502, 503 and 504 may clear by themselves, while something like 403 or 404 will not, so it goes straight to the caller as now. A chunk answered with 503 and then accepted costs a two-second pause; a chunk answered with 403 costs nothing extra.

RequestCanceled looks odd in that list. The body is written inside a using block, and closing a request stream before its full ContentLength is written probably raises a WebException with that status, hiding the original write error. The code never aborts a request itself, so when the token is not cancelled I read that status as a broken transfer. A plain IOException counts as well, since a failing network write can surface that way. The price is that a local read error on the backup file is also tried again, which is harmless because it still ends with an error.

Cancellation must not be mistaken for a fault. The copy loop checks the token before each buffer, and for the reason above the exception that finally emerges may not be the one thrown there. So the filter looks at the token first and never retries once cancellation is requested, whatever the exception type. The exception then passes through just as it does today.

The pause has to respond to cancellation too. Thread.Sleep would ignore the token, so I wait on the token's WaitHandle with the delay as a limit and then call ThrowIfCancellationRequested. A user who cancels during the eight-second pause gets an OperationCanceledException at once and no further request is sent.

Four attempts with pauses of 2, 4 and 8 seconds ride out a short network drop without hiding a real outage for long. The caller does notice a delay: a chunk that never succeeds takes 14 seconds of pauses, plus up to four rounds of whatever timeout was passed in, before the last error comes out. I keep the numbers as private members and leave the signature of UploadChunked alone, so callers need no change. An option can follow if someone needs other values.

The bearer header is built anew for each attempt, which fits the promise in the file summary that a fresh one precedes every request; after a few slow attempts the old token could have expired. I build it outside the try block on purpose. An error from AuthHelper.GetAccessToken is a sign-in matter rather than a chunk failure, so it reaches the caller immediately, as it does now.

One case depends on the server. If it stored a chunk but the reply was lost, the second attempt sends a range it already holds. A session addressed by Content-Range probably accepts that, but it still has to be checked against the real service. If the server refuses with a status outside my list, the upload fails on that reply, which is no worse than failing on the lost reply today. I leave creating and deleting the session out of this: a repeated create could leave a stray session behind, and a repeated delete could meet one that is already closed.

A test can run against a small local HttpListener. It should pin down that a 503 on the second chunk leads to the same Content-Range and the same bytes arriving twice, and that the assembled file matches the source. It should also check that a 403 produces exactly one request for that chunk, that a constant 503 produces four and then a WebException, that cancelling during a pause stops without another request, and that the reported positions never decrease. Since the delays are fixed, the constant failure case takes about 14 seconds, which I accept for one test.

@@ -1,7 +1,9 @@
 /*
  * Uploads a file to a resumable session in chunks of at most 2 MiB. CreateUploadSession obtains a
  * session id. WriteToSession sends one Content-Range chunk per call and advances the shared
- * FileStream. DeleteUploadSession closes the session after the last chunk. Every request is a POST
+ * FileStream. WriteChunkWithRetry repeats a chunk from its first byte when it fails for a reason
+ * that may pass, such as a dropped connection or a busy server.
+ * DeleteUploadSession closes the session after the last chunk. Every request is a POST
  * that carries the intended verb in X-HTTP-Method, and each one checks that the response echoes
  * that verb. A fresh bearer header is built before each request, so an access token that expires
  * mid-upload is refreshed.
@@ -16,6 +18,13 @@
 {
     public static class ChunkedUpload
     {
+        // A chunk is sent at most this many times before its error ends the upload.
+        private const int MaxChunkAttempts = 4;
+
+        // The pause before the second attempt. It doubles for each attempt after that, so a chunk
+        // that fails every time waits 2, 4 and 8 seconds.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         public static void UploadChunked(string url, string file, IProgress<(long Length, long Position)> progress, CancellationToken cancellationToken, string destUniqueID, TimeSpan timeout)
         {
             string session = CreateUploadSession(GetAuthorizationHeader(destUniqueID), url, timeout);
@@ -24,24 +33,98 @@
             using (var source = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 progress.Report((Length: length, Position: 0));
-                // The stream position is the loop state, and each WriteToSession call advances it
-                // by exactly one chunk. An empty file skips the loop, so a session is created and
-                // deleted with no data sent.
+                // The stream position is the loop state, and each WriteChunkWithRetry call advances
+                // it by exactly one chunk, however many attempts that takes. An empty file skips the
+                // loop, so a session is created and deleted with no data sent.
                 while (source.Position < source.Length)
                 {
-                    WriteToSession(GetAuthorizationHeader(destUniqueID), url, session, source, cancellationToken, timeout);
+                    WriteChunkWithRetry(destUniqueID, url, session, source, cancellationToken, timeout);
                     // Invoke a call-back.
                     progress.Report((Length: length, Position: source.Position));
                 }
             }
-            // Reached only when every chunk has succeeded. A cancellation or a failed request
-            // throws out of the method before the session is deleted.
+            // Reached only when every chunk has succeeded. A cancellation, a lasting error or a
+            // chunk that has used up its attempts throws out of the method before the session is
+            // deleted.
             DeleteUploadSession(GetAuthorizationHeader(destUniqueID), url, session, timeout);
         }
 
         private static string GetAuthorizationHeader(string destUniqueID)
         {
             return $"Bearer {AuthHelper.GetAccessToken(destUniqueID)}";
+        }
+
+        private static void WriteChunkWithRetry(string destUniqueID, string url, string session, Stream source, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            long chunkStart = source.Position;
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Built outside the try block, so a failure to get a token is never retried here.
+                string auth = GetAuthorizationHeader(destUniqueID);
+                try
+                {
+                    WriteToSession(auth, url, session, source, cancellationToken, timeout);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxChunkAttempts && !cancellationToken.IsCancellationRequested && IsTransientFailure(ex))
+                {
+                    // The error response is not needed any more, so release it before trying again.
+                    (ex as WebException)?.Response?.Close();
+                }
+
+                // Waiting on the token lets a cancellation end the pause early.
+                cancellationToken.WaitHandle.WaitOne(delay);
+                cancellationToken.ThrowIfCancellationRequested();
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                // The failed attempt may have read part of the chunk. Go back to its first byte so
+                // that the next attempt sends the same range.
+                source.Position = chunkStart;
+            }
+        }
+
+        private static bool IsTransientFailure(Exception exception)
+        {
+            if (exception is WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        return webException.Response is HttpWebResponse response && IsTransientStatusCode((int)response.StatusCode);
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                    // Closing a request stream whose body is incomplete can replace the original
+                    // write error with this status.
+                    case WebExceptionStatus.RequestCanceled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // A network write that breaks off can also surface as a plain IOException.
+            return exception is IOException;
+        }
+
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void SetStandardHeaders(WebRequest request)
@@ -104,6 +187,8 @@
 
         private static void WriteToSession(string auth, string url, string session, Stream source, CancellationToken cancellationToken, TimeSpan timeout)
         {
+            // The chunk starts at the current stream position. A failed call can leave the stream
+            // part-way through the chunk, so the caller must rewind it before trying again.
             // 0x200000 is 2,097,152 bytes. For a 5,000,000-byte file the ranges are 0-2097151,
             // 2097152-4194303 and 4194304-4999999, and the last chunk holds 805,696 bytes. The
             // range end is inclusive, hence the minus one.
@@ -125,7 +210,7 @@
                 while (chunkSize > 0)
                 {
                     // Cancellation is checked before each 80 KiB copy, so it can take effect
-                    // mid-chunk as an OperationCanceledException.
+                    // mid-chunk as an OperationCanceledException. A cancelled chunk is not retried.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Each read is capped at the bytes left in this chunk, so the body matches the
